The gameplay tests only ever check saved progress after finishing level 1 and level 10. Level 10's full playthrough is typed out inline. Level 2's objective sequence exists only as part of the failure test. Nothing checks that finishing level 2 saves a progress of 2, or that replaying it keeps a higher saved progress. Nothing checks that the next-level button on the complete panel leads into a playable level 2.

I want each scripted playthrough written once and reusable by any test. I also want those progress and next-level checks added, so that a regression in level completion past level 1 gets caught.

The tests drive the scene by typing scripted lines. A whole playthrough is therefore just a fixed sequence of waits and objective calls for a given level. Only level 1 has such a sequence as a reusable helper, `PlayLevelOne`. The level 10 test spells out its eight lines inside its own `Type` call. The level 2 sequence (wait 2, two updates, wait 3, one update) appears only in the last part of `LevelFailsButNotOnceItIsComplete`, with `MakeLevelFail` placed after it. That leaves a clear gap.

The only saved-progress assertions are 1 and then 5 after level 1, and 10 after level 10. The "never lowers" rule is checked only for level 1. Level 1 is a special case, because New Game starts from first-run data. Apart from level 10, a level reached through Continue, or through the next-level hook, never has its completion bookkeeping checked. If progress saving broke for any level other than 10 opened with a prior saved value, no test would notice.

I want to close that gap without copying scripts around. I will keep a table of scripted playthroughs keyed by level number, plus a `PlayLevel(int)` helper that types the script for the requested level. Level 1 stays special. `PlayLevelOne` asserts partway through, checking that the map button is active and that the counter is 4 after the map is opened. Folding level 1 into the table would drop those checks. So `PlayLevel(1)` simply calls `PlayLevelOne`, and every level 1 playthrough keeps its mid-level checks.

A level with no script should fail loudly, not with a bare `KeyNotFoundException` from the dictionary. I will guard it with `Assert.True(LevelScripts.ContainsKey(level), ...)` and a message naming the level. Then a future `InlineData(4)` without a script reads as a test setup mistake, not a crash in the game.

For level 2 I need to settle where the script ends. In the failure test the objectives are done after the third update. Then "wait 2", `MakeLevelFail` and "wait 1" follow, and only after that is the complete panel asserted. So the panel is known to be showing three waited seconds after the last update. The table entry for level 2 therefore ends with "wait 3", so that a playthrough ends with the panel up. The existing failure test stays as it is, because its point is the call that lands between those waits.

For level 10 the table entry is exactly the inline sequence from the current test. That test's body becomes `StartLevel(10)` followed by `PlayLevel(10)`. Its three assertions stay unchanged: next-level image active, complete panel inactive, saved progress 10.

The new theory covers levels 1 and 2. It starts each through `StartLevel`, which saves the level minus one and presses Continue. After the playthrough it expects the complete panel, a time scale of 0 and a saved progress equal to the level. Then it writes 5, restarts, plays again, and expects 5 to survive.

Take level 2 as an example. Today no test plays level 2 to its end and looks at `CompletedLevels`. Only the value StartLevel itself writes, 1, is known to be there. Under the theory, the first check expects 2 and the replay after `SetInt("CompletedLevels", 5)` expects 5. A save that wrote 2 unconditionally would fail the second check. A save that skipped levels opened by Continue would fail the first.

Running level 1 through StartLevel duplicates part of the New Game test, but it is not redundant. It reaches level 1 through Continue with a saved value of 0, a different path from New Game on first-run data. It also passes through the mid-level map checks in `PlayLevelOne`.

The second new case follows the player's path through the game. New Game, play level 1, and the complete panel shows. Then "GameManager.hookNextLevel" should show level 2 via `LevelShown(2)`, with the complete panel gone and the counter back at 0. The existing restart test already shows that this hook resets the counter when pressed from level 2, so expecting the same from level 1's complete panel is consistent.

The complete panel stops time, so I also assert a time scale of 1 after the hook. Otherwise the waits in the level 2 script could not move the level on. Playing level 2 from there must then end on the complete panel with a saved progress of 2. This is also the first test where a level is completed after reaching it through the hook, not through the menu.

`Controls` and `Levels` look up the current behaviour on every access, so after the hook's scene change the panel checks refer to the new scene's objects. That is why checking the complete panel as inactive right after the hook is meaningful.

`Type` is called here with separate string arguments, so it is almost certainly a params method. Passing the stored `string[]` straight through is then the same call. The table needs `Dictionary`, so `System.Collections.Generic` joins the existing `System.Linq` import. I will also extend the header comment to say that whole playthroughs go through one helper, so readers know where a level's script lives.

Nothing here touches the game's saved keys or changes an existing assertion. The level 10 test asserts exactly what it did, and the failure test is untouched. The new checks pin down three things: progress equals the level after finishing levels 1 and 2, a higher stored progress is never overwritten on replay, and the next-level hook from a finished level 1 opens a level 2 that can be completed.

@@ -4,8 +4,11 @@
  * from the first-run state the Play constructor sets up, and most reach a level through
  * StartLevel, which saves the level minus one as completed and presses Continue. Controls and
  * Levels look up the first matching behaviour on every access, so after a restart or scene load
- * they reflect whatever Host.Behaviours holds at that moment.
+ * they reflect whatever Host.Behaviours holds at that moment. Whole playthroughs of the scripted
+ * levels go through PlayLevel, so each level's script is written once and every test that needs
+ * to finish that level types the same lines.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,37 @@
         Type("ObjectivesManager.UpdateObjectiveCounter", "ObjectivesManager.UpdateObjectiveCounter", "wait 6");
     }
 
+    // Scripted playthroughs for the levels that have one, each starting right after the level
+    // opens and ending once the last objective has let the level finish. Level 1 is left out
+    // because it goes through PlayLevelOne, so its checks on the way still run.
+    private static readonly Dictionary<int, string[]> LevelScripts = new Dictionary<int, string[]>
+    {
+        // The complete panel is up three waited seconds after the third objective.
+        [2] = new[]
+        {
+            "wait 2", "ObjectivesManager.UpdateObjectiveCounter", "ObjectivesManager.UpdateObjectiveCounter",
+            "wait 3", "ObjectivesManager.UpdateObjectiveCounter", "wait 3"
+        },
+        [10] = new[]
+        {
+            "wait 2", "ObjectivesManager.UpdateObjectiveCounter", "ObjectivesManager.UpdateObjectiveCounter",
+            "ObjectivesManager.UpdateObjectiveCounter", "wait 7", "ObjectivesManager.UpdateObjectiveCounter",
+            "ObjectivesManager.UpdateObjectiveCounter", "wait 6"
+        },
+    };
+
+    //Plays the given level from its start to its end using its script
+    private static void PlayLevel(int level)
+    {
+        if (level == 1)
+        {
+            PlayLevelOne();
+            return;
+        }
+        Assert.True(LevelScripts.ContainsKey(level), "No playthrough is scripted for level " + level);
+        Type(LevelScripts[level]);
+    }
+
     [Fact]
     public void LevelOnePlayedThroughRaisesTheSavedProgressAndNeverLowersIt()
     {
@@ -49,19 +83,56 @@
         Assert.Equal(5, PlayerPrefs.GetInt("CompletedLevels"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CompletingALevelSavesItsNumberAndNeverLowersAHigherOne(int level)
+    {
+        // StartLevel saves the level minus one, so finishing the level has to raise it by one.
+        StartLevel(level);
+        PlayLevel(level);
+        Assert.True(Levels.leveCompletePanal.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(level, PlayerPrefs.GetInt("CompletedLevels"));
+
+        // A saved progress beyond this level stays when the level is replayed.
+        PlayerPrefs.SetInt("CompletedLevels", 5);
+        Type("GameManager.Restart");
+        PlayLevel(level);
+        Assert.True(Levels.leveCompletePanal.activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt("CompletedLevels"));
+    }
+
     [Fact]
     public void LevelTenEndsOnTheNextLevelImage()
     {
         // StartLevel saves 9 completed levels, so Continue opens level 10.
         StartLevel(10);
-        Type("wait 2", "ObjectivesManager.UpdateObjectiveCounter", "ObjectivesManager.UpdateObjectiveCounter",
-            "ObjectivesManager.UpdateObjectiveCounter", "wait 7", "ObjectivesManager.UpdateObjectiveCounter",
-            "ObjectivesManager.UpdateObjectiveCounter", "wait 6");
+        PlayLevel(10);
         // The last level ends on the next-level image instead of the complete panel and saves a
         // progress of 10.
         Assert.True(Levels.nextLevelImage.activeSelf);
         Assert.False(Levels.leveCompletePanal.activeSelf);
         Assert.Equal(10, PlayerPrefs.GetInt("CompletedLevels"));
+    }
+
+    [Fact]
+    public void NextLevelAfterACompletedLevelOpensTheFollowingOne()
+    {
+        Type("MainMenuManager.NewGame");
+        PlayLevel(1);
+        Assert.True(Levels.leveCompletePanal.activeSelf);
+        // From the complete panel, the next-level hook shows level 2 with the counter reset, the
+        // complete panel gone and time running again.
+        Type("GameManager.hookNextLevel");
+        Assert.True(LevelShown(2));
+        Assert.False(Levels.leveCompletePanal.activeSelf);
+        Assert.Equal(0, ObjectivesManager.objectiveCounter);
+        Assert.Equal(1f, Time.timeScale);
+        // Level 2 reached this way plays through like one opened from the menu and saves 2.
+        PlayLevel(2);
+        Assert.True(Levels.leveCompletePanal.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("CompletedLevels"));
     }
 
     [Fact]
